An elliptical arc command stores its centre, axis lengths, start and sweep, but it cannot say where the arc begins or ends. Code that needs the end angle, the minor axis length or an end position has to work it out from the raw values, and several device writers already do so separately. That arithmetic is easy to get wrong once the ellipse is not a circle or its axis is tilted. The command should offer these derived values itself, read-only and always in step with its current settings. The stored format and existing behaviour must not change.

The command is a plain holder of arc parameters. It exposes StartAngle, CenterPoint and MaximumSegmentationError as settable values, and Serialize writes the raw fields, among them ratioMinorMajor, startAngle and sweepAngle. Nothing among these members answers the first question a consumer has when it joins one shape to the next: where the arc starts and where it stops.

The need is real because callers already fill the gap by hand. One job creator builds its end angle as the start angle plus SweepAngle, and both the SVI writer and the LightningII job creator compute an end Y as the major axis length times the sine of an end angle, plus CenterPoint.Y. That formula holds for a circle. For a true ellipse the sine term has to use the minor length, so each place that repeats the arithmetic has to remember the ratio, and the axis tilt as well.

I want the derived values to live next to the data they come from. That means four read-only properties: MinorAxisLength, EndAngle, StartPoint and EndPoint. The two points share one private method, GetPointAt, so the ellipse formula stands in a single place and the start and end cannot drift apart. MinorAxisLength is also used inside that method, which keeps the meaning of the ratio in one expression.

The alternative is to keep the end point or end angle as fields, refreshed whenever a setter runs. I reject that because CenterPoint hands out a mutable object: a caller can change its X without going through any setter on the command, and a stored end point would then be stale. Computing on each read costs a few trigonometric calls and is always right, whichever way the values were filled in. It also leaves nothing new to serialize, so Serialize keeps writing exactly the values it writes now.

Take a centre of (10, 5, 2), a major axis length of 4, a ratio of 0.5, an axis angle of 0, a start angle of 0 and a sweep of half pi. Today the command offers only those inputs, and the circle formula used by callers would put the end Y at 4 times 1 plus 5, which is 9. With the new members MinorAxisLength is 2, StartPoint is (14, 5, 2) and EndPoint is (10, 7, 2) within float rounding. With a ratio of 1 instead, the end Y becomes 9, which agrees with the circle formula.

Tilting the same ellipse by an axis angle of half pi shows why the rotation belongs in the calculation. The major axis then points along Y, so StartPoint becomes (10, 9, 2) and EndPoint becomes (8, 5, 2). GetPointAt first finds the distances along the major and minor axes, then rotates them by the axis angle and adds the centre. The rotation stays in the XY plane, so Z is copied from the centre unchanged.

Two conventions need stating. I take angles as radians, probably the right reading because callers pass their end angle straight to Math.Sin. I also take the start and end angles as the ellipse parameter measured from the major axis, which is not the same as the direction of a ray from the centre unless the ratio is 1. The comment on GetPointAt says so. Whether every device reads a tilted arc in this way still has to be checked before a writer switches over to these properties.

Some edge cases follow directly from the formulas. A negative sweep gives an end angle below the start, which is correct for an arc drawn the other way. EndAngle is not wrapped into a single turn, because a caller adding the two values today gets the plain sum, and wrapping would hide a full revolution. A major axis length of 0 puts both points on the centre. A sweep of a whole turn makes the two points equal only up to float rounding, so nobody should compare them exactly.

StartPoint and EndPoint each build a new Point3D on every read. That matters because the type is mutable: returning the centre or a shared instance would let a caller move the arc by accident. I do the arithmetic in double and cast to float only when storing X and Y, so the sine and cosine terms are not rounded early. The only other thing needed is the System import for Math.

Tests should pin the upright and the tilted example above with a small tolerance, plus the ratio of 1 against the circle formula. One more should change CenterPoint.X in place and check that both points move with it, and another should alter a returned EndPoint and check that CenterPoint is untouched. A negative sweep deserves a case for EndAngle. Finally, the bytes from Serialize should be compared before and after reading the new properties, to show that reading them leaves no trace.

@@ -1,4 +1,5 @@
 using WelveVex.ScanDevice.Base;
+using System;
 using System.IO;
 
 namespace WelveVex.ScanDevice.ScanInterface.Command
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Gets the minor axis length, derived from the major axis length and the ratio
+        /// </summary>
+        public float MinorAxisLength
+        {
+            get
+            {
+                return this.majorAxisLength * this.ratioMinorMajor;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the  start angle
         /// </summary>
         public float StartAngle
@@ -92,6 +104,17 @@
         }
 
         /// <summary>
+        /// Gets the end angle, the start angle plus the sweep angle, not wrapped to a single turn
+        /// </summary>
+        public float EndAngle
+        {
+            get
+            {
+                return this.startAngle + this.sweepAngle;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the  center point
         /// </summary>
         public WelveVex.ScanDevice.Base.Point3D CenterPoint
@@ -103,6 +126,28 @@
             set
             {
                 this.centerPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point where the arc starts, as a new point on each call
+        /// </summary>
+        public WelveVex.ScanDevice.Base.Point3D StartPoint
+        {
+            get
+            {
+                return this.GetPointAt(this.startAngle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point where the arc ends, as a new point on each call
+        /// </summary>
+        public WelveVex.ScanDevice.Base.Point3D EndPoint
+        {
+            get
+            {
+                return this.GetPointAt(this.EndAngle);
             }
         }
 
@@ -173,5 +218,22 @@
             writer.Write(this.sweepAngle);
             writer.Write(this.maximumSegmentationError);
         }
+
+        /// <summary>
+        /// Gets the point of the ellipse at the given parameter angle, in radians from the major axis
+        /// </summary>
+        private Point3D GetPointAt(float angle)
+        {
+            double alongMajor = this.majorAxisLength * Math.Cos(angle);
+            double alongMinor = this.MinorAxisLength * Math.Sin(angle);
+            double axisCos = Math.Cos(this.axisAngle);
+            double axisSin = Math.Sin(this.axisAngle);
+
+            Point3D point = new Point3D();
+            point.X = (float)(this.centerPoint.X + (alongMajor * axisCos) - (alongMinor * axisSin));
+            point.Y = (float)(this.centerPoint.Y + (alongMajor * axisSin) + (alongMinor * axisCos));
+            point.Z = this.centerPoint.Z;
+            return point;
+        }
     }
 }
